The way a controller's communication interface is turned into hardware properties is spread over two places. A switch over the ID_TYPE value builds one property list per interface. A separate loop then forces the controller type and the TCP flag by checking the property ID against the interface type, and falls back to an else branch for every other interface. Adding or adjusting an interface therefore means editing both places and keeping them consistent by hand. Each interface should be described once, in one readable table. Serialized output must stay exactly as it is today.

Today LoadProperties reads the ID_TYPE property of the hardware document and switches on it. Each of the three cases, "Jet32IP", "Jet32STX" and "Jet32COM", sets m_IterfaceType and appends a fixed sequence of CSProperty objects to m_listProperties. Anything else logs error 3308 with the type string and returns. After the switch, a foreach loop calls Init on every property with the document element. It then checks two property IDs. For Jet32Property.ControllerType it writes "253" when the interface is STX and "254" otherwise. For Jet32Property.TryTCP it writes "1" when the interface is IP and "0" otherwise.

The weakness is structural. What an interface consists of is split between the case body and the override loop. The loop's else branches quietly decide values for interfaces they never name: COM gets controller type 254 only because it is "not STX". The STX case even carries a comment saying the ID_USE_TCP value it registers is overwritten right after reading. Someone adding a fourth interface has to remember both places. They also have to notice that the else branches would hand the new interface 254 and "0" whether or not that is right. The list order matters as well, because Save hands m_listProperties to the collection writer in list order. That order is part of the stored format and must not drift.

I want each interface described in one spot: its enum value, its properties in serialization order, and for each property whether the value comes from the XML or is fixed. LoadProperties then becomes a lookup plus a generic loop that knows nothing about specific interfaces. I considered a smaller step: a CSProperty constructor taking a fixed value, while keeping the switch. That removes the override loop, but interface knowledge would still be spread through the control flow rather than sitting in data. The switch would still be the thing to extend. A table keyed by the ID_TYPE string is closer to what the code really expresses.

For the data I add two small nested types to CSHardware. PropertyDefinition holds a DispID, a CSProperty.ValueType and a FixedValue string, where null means the value is taken from the XML. InterfaceDefinition holds the Jet32InterfaceTypes value and a List of PropertyDefinition. It has two chained Add methods. One takes just a DispID for the common integer case. The other takes the type and fixed value explicitly. Both return the definition itself, so each interface reads as one block. Both nested types are protected, like the rest of the class's internals, because nobody outside needs them.

The table is a protected static readonly Dictionary from the ID_TYPE string to InterfaceDefinition. I fill it in a static constructor with plain Add calls rather than a collection initializer. That keeps to constructs the file already uses. The static constructor is guaranteed to run before the first instance is created, and TagMgr.GetOrCreateHardware constructs CSHardware instances directly, so the table is always filled when LoadProperties runs.

The entries must reproduce today's results exactly. Jet32IP is ID_IPADDRESS as IPAdress, then ID_TIMEOUT, ID_PORT_NUMBER_SEND, ID_PORT_NUMBER_RECEIVE, ID_CONTROLLER_TYP fixed to "254", ID_RECONNECT_INTERVAL, and ID_USE_TCP fixed to "1". Jet32STX is ID_IPADDRESS as IPAdress, then ID_TIMEOUT, ID_CONTROLLER_TYP fixed to "253", ID_RECONNECT_INTERVAL, ID_PORT_NUMBER_TCPSEND, and ID_USE_TCP fixed to "0". Jet32COM is ID_SERIAL_PORT, ID_TIMEOUT, ID_BAUDRATE, ID_CONTROLLER_TYP fixed to "254", ID_FORCE_OLD_PROTOCOL and ID_RECONNECT_INTERVAL. COM has no ID_USE_TCP, so the TryTCP override never touched it, and it gets no fixed TCP value now either.

The new LoadProperties looks up sType with TryGetValue. One edge case matters here. The old switch accepts a null sType and sends it to the default branch. Dictionary.TryGetValue with a null key throws ArgumentNullException. GetPropertyByDispID returns whatever the XML helper yields, which may well be null when ID_TYPE is missing. So I test for null first, and a null type still logs 3308 with null and returns. An unknown string also logs 3308 and returns, before anything is added to the list and before m_IterfaceType changes. That matches the old default branch, which returned before reaching the loop.

For a known type the loop sets m_IterfaceType from the definition. For each PropertyDefinition it creates a CSProperty with the DispID and the value type. It calls Init on the document element, applies FixedValue through SetValue when one is set, and appends the property to m_listProperties. The old code used the single-argument constructor for integer properties, and that constructor sets ValueType.Integer. Passing ValueType.Integer explicitly through the two-argument constructor gives the same object.

One difference in sequencing is worth checking. The old code first appended every property and then ran Init over the list. The new code initializes and appends in one pass. Init probably resolves the property ID through GetHardwarePropertyID and reads the XML, and may log errors such as 3309 for an unmapped DispID. Those calls happen in the same property order as before, so any logged errors appear in the same sequence. Nothing reads m_listProperties until LoadProperties has finished, so the interleaving is not observable. The fixed value is still applied after Init, as before, so it overrides whatever the XML supplied.

The old override loop picked properties by their resolved PropID, not by DispID. In the table the fixed value is attached to the DispID "ID_CONTROLLER_TYP" or "ID_USE_TCP". These are exactly the DispIDs that map to ControllerType and TryTCP, so the same properties receive the fixed values. Fixed values are only attached to Integer entries, so SetValue simply converts "253", "254", "1" or "0" as it did before.

Take the example "Jet32STX". Today the switch builds six properties in the order listed above. The loop then sets controller type 253 and, because the interface is not IP, TryTCP 0. With the table the same six DispIDs are created in the same order, with 253 and "0" applied from the definition. Save therefore writes the interface type value followed by an identical property collection. Now take the example "jet32ip" in lower case. The old switch is case-sensitive and falls to default. The dictionary uses the default string comparer, which is also case-sensitive. Both versions log 3308 with "jet32ip" and leave the list empty.

Apart from the new protected members, the class's public surface does not change. The RID, IterfaceType and IsValid properties and the Save method keep their behaviour. GetHardwarePropertyID stays as it is and remains public static, so callers of that helper are unaffected. The DispID-to-property mapping could move into a table the same way, but it is not part of how interfaces are described, so I leave it alone.

A test should build a CSHardware for each of the three interface types from a small hardware XML. It should assert that Save produces byte-identical output to the current implementation, covering property order, property IDs and the forced controller type and TCP values. Further cases should check that a missing or unknown ID_TYPE logs 3308 without throwing and yields an empty property collection with interface type Unknown. Together these pin down the stored format the table must preserve.

@@ -152,6 +152,47 @@
 	[DebuggerDisplay("ServerLabel={m_sServerLabel}, Anzahl Properties = {m_listProperties.Count}")]
 	public class CSHardware : ISerialize
 	{
+		#region Definition Types
+		/// <summary>
+		/// Beschreibung einer Hardware-Eigenschaft (FixedValue != null: Wert wird nach dem Einlesen fest gesetzt)
+		/// </summary>
+		protected class PropertyDefinition
+		{
+			public readonly string DispID;
+			public readonly CSProperty.ValueType Type;
+			public readonly string FixedValue;
+
+			public PropertyDefinition(string sDispID, CSProperty.ValueType type, string sFixedValue)
+			{
+				DispID = sDispID;
+				Type = type;
+				FixedValue = sFixedValue;
+			}
+		}
+		/// <summary>
+		/// Beschreibung eines Kommunikations-Interfaces mit seinen Eigenschaften in Serialisierungsreihenfolge
+		/// </summary>
+		protected class InterfaceDefinition
+		{
+			public readonly Jet32InterfaceTypes InterfaceType;
+			public readonly List<PropertyDefinition> Properties = new List<PropertyDefinition>();
+
+			public InterfaceDefinition(Jet32InterfaceTypes interfaceType)
+			{
+				InterfaceType = interfaceType;
+			}
+			public InterfaceDefinition Add(string sDispID)
+			{
+				return Add(sDispID, CSProperty.ValueType.Integer, null);
+			}
+			public InterfaceDefinition Add(string sDispID, CSProperty.ValueType type, string sFixedValue)
+			{
+				Properties.Add(new PropertyDefinition(sDispID, type, sFixedValue));
+				return this;
+			}
+		}
+		#endregion Definition Types
+
 		#region Protected Members
 		/// <summary>
 		/// GPLC-Hardware-Config
@@ -175,6 +216,10 @@
         /// Kommunikations-Interface
         /// </summary>
         protected Jet32InterfaceTypes m_IterfaceType = Jet32InterfaceTypes.Unknown;
+		/// <summary>
+		/// Bekannte Kommunikations-Interfaces (Wert von ID_TYPE) mit ihren Eigenschaften
+		/// </summary>
+		protected static readonly Dictionary<string, InterfaceDefinition> s_mapInterfaces = new Dictionary<string, InterfaceDefinition>();
 
 		#endregion Protected Members
 		/// <summary>
@@ -242,6 +287,38 @@
 
 		#endregion Public Members
 
+		#region Static Members
+		/// <summary>
+		/// Baut die Tabelle der bekannten Interfaces auf.
+		/// Die Reihenfolge der Eigenschaften ist die Serialisierungsreihenfolge und darf nicht verändert werden.
+		/// </summary>
+		static CSHardware()
+		{
+			s_mapInterfaces.Add("Jet32IP", new InterfaceDefinition(Jet32InterfaceTypes.Jet32IP)
+				.Add("ID_IPADDRESS", CSProperty.ValueType.IPAdress, null)
+				.Add("ID_TIMEOUT")
+				.Add("ID_PORT_NUMBER_SEND")
+				.Add("ID_PORT_NUMBER_RECEIVE")
+				.Add("ID_CONTROLLER_TYP", CSProperty.ValueType.Integer, "254")
+				.Add("ID_RECONNECT_INTERVAL")
+				.Add("ID_USE_TCP", CSProperty.ValueType.Integer, "1"));
+			s_mapInterfaces.Add("Jet32STX", new InterfaceDefinition(Jet32InterfaceTypes.Jet32STX)
+				.Add("ID_IPADDRESS", CSProperty.ValueType.IPAdress, null)
+				.Add("ID_TIMEOUT")
+				.Add("ID_CONTROLLER_TYP", CSProperty.ValueType.Integer, "253")
+				.Add("ID_RECONNECT_INTERVAL")
+				.Add("ID_PORT_NUMBER_TCPSEND")
+				.Add("ID_USE_TCP", CSProperty.ValueType.Integer, "0"));
+			s_mapInterfaces.Add("Jet32COM", new InterfaceDefinition(Jet32InterfaceTypes.Jet32COM)
+				.Add("ID_SERIAL_PORT")
+				.Add("ID_TIMEOUT")
+				.Add("ID_BAUDRATE")
+				.Add("ID_CONTROLLER_TYP", CSProperty.ValueType.Integer, "254")
+				.Add("ID_FORCE_OLD_PROTOCOL")
+				.Add("ID_RECONNECT_INTERVAL"));
+		}
+		#endregion Static Members
+
 		#region Protected Methods
         /// <summary>
         /// Holt den vollständigen XML-String der angeforderten Property
@@ -261,65 +338,23 @@
 		protected void LoadProperties()
 		{
 			string sType = GetPropertyByDispID("ID_TYPE");
-			switch(sType)
-			{
-                case "Jet32IP":
-                    {
-                        m_IterfaceType = Jet32InterfaceTypes.Jet32IP;
-                        m_listProperties.Add(new CSProperty("ID_IPADDRESS", CSProperty.ValueType.IPAdress));
-                        m_listProperties.Add(new CSProperty("ID_TIMEOUT"));
-                        m_listProperties.Add(new CSProperty("ID_PORT_NUMBER_SEND"));
-                        m_listProperties.Add(new CSProperty("ID_PORT_NUMBER_RECEIVE"));
-                        m_listProperties.Add(new CSProperty("ID_CONTROLLER_TYP"));
-                        m_listProperties.Add(new CSProperty("ID_RECONNECT_INTERVAL"));
-                        m_listProperties.Add(new CSProperty("ID_USE_TCP"));
-                        break;
-                    }
-                case "Jet32STX":
-                    {
-                        m_IterfaceType = Jet32InterfaceTypes.Jet32STX;
-                        m_listProperties.Add(new CSProperty("ID_IPADDRESS", CSProperty.ValueType.IPAdress));
-                        m_listProperties.Add(new CSProperty("ID_TIMEOUT"));
-                        m_listProperties.Add(new CSProperty("ID_CONTROLLER_TYP"));
-                        m_listProperties.Add(new CSProperty("ID_RECONNECT_INTERVAL"));
-                        m_listProperties.Add(new CSProperty("ID_PORT_NUMBER_TCPSEND"));
-                        m_listProperties.Add(new CSProperty("ID_USE_TCP")); // gleicher Wert, der gleich beim Einlesen wieder überschrieben wird ...
-                        break;
-                    }
-                case "Jet32COM":
-                    {
-                        m_IterfaceType = Jet32InterfaceTypes.Jet32COM;
-                        m_listProperties.Add(new CSProperty("ID_SERIAL_PORT"));
-                        m_listProperties.Add(new CSProperty("ID_TIMEOUT"));
-                        m_listProperties.Add(new CSProperty("ID_BAUDRATE"));
-                        m_listProperties.Add(new CSProperty("ID_CONTROLLER_TYP"));
-                        m_listProperties.Add(new CSProperty("ID_FORCE_OLD_PROTOCOL"));
-                        m_listProperties.Add(new CSProperty("ID_RECONNECT_INTERVAL"));
-                        break;
-                    }
+			InterfaceDefinition definition;
+			if(sType == null || !s_mapInterfaces.TryGetValue(sType, out definition))
+			{
+				ErrorLogger.Log(3308, 0, sType);
+				return;
+			}
+
+			m_IterfaceType = definition.InterfaceType;
+			foreach(PropertyDefinition propDef in definition.Properties)
+			{
+				CSProperty prop = new CSProperty(propDef.DispID, propDef.Type);
+				prop.Init(m_xmlHardwareDoc.DocumentElement);
+				if(propDef.FixedValue != null)
+					prop.SetValue(propDef.FixedValue);
+				m_listProperties.Add(prop);
+			}
 					
-				default:
-					ErrorLogger.Log(3308, 0, sType);
-					return;
-			}
-
-			foreach(CSProperty prop in m_listProperties)
-			{
-				prop.Init(m_xmlHardwareDoc.DocumentElement);
-				if(prop.PropID == Jet32Property.ControllerType)
-				{
-					if(m_IterfaceType == Jet32InterfaceTypes.Jet32STX)
-						prop.SetValue("253");
-					else
-						prop.SetValue("254");
-				}
-                if(prop.PropID == Jet32Property.TryTCP)
-                {
-                    if (m_IterfaceType == Jet32InterfaceTypes.Jet32IP)
-                        prop.SetValue("1");
-                    else prop.SetValue("0");
-                }
-			}
 		}
 		#endregion Protected Methods
 
